The Active Directory importing settings are declared in two different ways. Some take their label and help text from a shared resource prefix, while others repeat the full resource key for each text, so a renamed or new setting is easy to get wrong. The numeric settings are also uneven: group count, refresh interval and deletion group size use the general editor, and neither they nor the ADSI timeout state a lower limit. Declare all settings one way, and have the configuration editor refuse negative numbers for those four. Keep texts, defaults, stored keys and already saved values as they are.

The header comment already admits the awkwardness: two label styles are mixed, with the first five members on $$$__ placeholders plus a ResourceIdPrefix and the rest on complete $$UserGroups_ActiveDirectoryImporting_ keys. Nothing about the settings themselves explains that split. Every one of them is an optional value that maps to a single key directly under $.MFServer, so a maintainer has to learn two conventions for one kind of declaration.

The long form has a practical cost. ForceEnableForADUsers writes its setting name into the Label string and again into the HelpText string, and the two differ only in their ending. If someone adds a setting by copying a neighbour and updates one string but not the other, the code still compiles and the editor probably shows the wrong help or a raw key. With a prefix, the name appears once for both texts and they cannot drift apart.

The second unevenness is in the numbers. MaxGroupCount, UGRefreshSleepingIntervalInMinutes and PluginSyncMaxGroupSizeForDeletion are all int? properties, yet they sit on the general JsonConfEditor with only a default. AdsiTimeout is on JsonConfIntegerEditor, but it declares no minimum either. So none of the four tells the editor that a negative count, interval or timeout makes no sense.

I want to settle on the prefix style rather than expand the prefixed members into full keys. Going the other way would also give one convention, but it would spread the duplicated form to more places. AdsiTimeout shows the pattern to follow: Label is $$$__Label, HelpText is $$$__HelpText, and ResourceIdPrefix is UserGroups_ActiveDirectoryImporting_AdsiTimeout.

The texts must not change, so the prefixes have to be derived carefully. Today MaxGroupCount asks for $$UserGroups_ActiveDirectoryImporting_MaxGroupCount__Label. With the prefix UserGroups_ActiveDirectoryImporting_MaxGroupCount and the placeholder $$$__Label, the lookup should arrive at the same resource, because the placeholder contributes the double underscore and the ending. I am inferring that composition from how the existing prefixed members are written, so opening the editor and reading the labels is the first thing to verify.

The same derivation works for each of the seven long-form members, because each full key is the common stem, the property name, and then __Label or __HelpText. That holds for UGRefreshSleepingIntervalInMinutes with its unusual capitals and for TimeOfFirstSync, which has no default. TimeOfFirstSync must also keep TypeEditor set to time; only where its texts come from should change.

For the three general-editor integers I move to JsonConfIntegerEditor with Min=0 and Max=int.MaxValue. The upper bound is simply the largest value the property type can hold, so it takes away nothing that could have been stored. AdsiTimeout gets the same pair of bounds and keeps its ShowWhen expression untouched, so when it appears in the editor does not change.

Choosing zero rather than one is deliberate. PluginSyncMaxGroupSizeForDeletion has 0 as its default, so a minimum of one would make its own default invalid. For the other three, zero might carry a meaning on the server, such as no limit or no wait, and nothing in these declarations rules that out. Refusing only negatives closes the clear gap without deciding what zero means.

Take -5 typed for MaxGroupCount. Under the present declaration the editor is given a default of 2000 and no range, so nothing here marks -5 as wrong. Under the new declaration it falls below Min=0 and the integer editor should refuse it. A value of 0 is on the boundary and stays acceptable, and 2000 remains the default.

Saved configurations deserve care. The bounds live on the editor attribute, not in the property setter, and the property remains a plain int?. A negative number that is already stored is therefore still read into the property as it is today, although the editor will probably flag it once an administrator opens that setting. It is worth checking that the server does not treat a value such as -1 as a special marker for any of the four, because administrators would no longer be able to enter it there.

The data contract stays put. Every DataMember name, order and EmitDefaultValue flag is kept, and so is every JsonMappingAttribute path. MaxGroupCount still serializes under its nameof-based key, and an explicit 0 for PluginSyncMaxGroupSizeForDeletion is still written because the default of int? is null. UserGroupsNode exposes this class through a public property of its own, and that keeps compiling because no public member changes name or type.

While rewriting these members I also bring their accessors onto one line. The long-form declarations spread get and set over five lines for plain auto-properties, which is part of the same inconsistency and makes the attribute blocks harder to compare. The accessors remain public and automatic, so this is purely a matter of layout.

The comments have to follow. The header's sentence about two mixed styles becomes false, so it should state the single convention and explain that the bounds belong to the editor rather than to the properties. The summaries of the four numeric settings should each mention the lower bound, and the one for PluginSyncMaxGroupSizeForDeletion should say that its default sits exactly on it. That gives the next reader a reason not to raise the minimum to one without thinking.

A test could reflect over the class and check that every member with an editor attribute uses the two placeholders and a ResourceIdPrefix ending in its property name. It should also pin Min to 0 for the four settings named here, and keep the defaults of 60, 2000, 15 and 0. A round trip with MaxGroupCount at -5 would confirm that stored data still loads, and one with PluginSyncMaxGroupSizeForDeletion at 0 would confirm that the zero is written out. The labels themselves are best checked in the running editor, since their resolution depends on the configuration library and the resource entries.

@@ -3,9 +3,10 @@
  * groups, the ADSI timeout, sync scheduling values, and flags for foreign principals, cross-forest
  * members, undeletion, forced enabling, event logging and import failure. Each nullable property
  * is written only when set, and it maps to one key directly under $.MFServer in the ServerJson
- * document. Two label styles are mixed: the first five members use $$$__ placeholders plus a
- * ResourceIdPrefix, while the rest spell out full $$UserGroups_ActiveDirectoryImporting_ keys with
- * no prefix.
+ * document. Every member takes its label and help text from the $$$__ placeholders plus a
+ * ResourceIdPrefix, which is UserGroups_ActiveDirectoryImporting_ followed by the property name.
+ * Every numeric member uses the integer editor with a lower bound. The bounds belong to the editor
+ * only: the properties themselves accept any stored value.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonEditor;
@@ -36,7 +37,7 @@
         /// <summary>
         /// ShowWhen matches this property's own key when its value is truthy or one of the listed
         /// falsy values. The value maps to ADSITimeoutInSeconds, so it counts seconds, and changing
-        /// it needs the VaultAdmins level.
+        /// it needs the VaultAdmins level. The editor accepts 0 and upwards.
         /// </summary>
         [DataMember(Name = "adsiTimeout", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(
@@ -44,6 +45,7 @@
              HelpText = "$$$__HelpText",
              ResourceIdPrefix = "UserGroups_ActiveDirectoryImporting_AdsiTimeout",
              DefaultValue = 60,
+             Min=0, Max=int.MaxValue,
              ShowWhen = ".parent._children{.key == 'adsiTimeout' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
              )]
         [JsonMappingAttribute("ServerJson", "$.MFServer.ADSITimeoutInSeconds")]
@@ -90,51 +92,46 @@
 
         [DataMember(Name = "forceEnableForADUsers", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
-                Label = "$$UserGroups_ActiveDirectoryImporting_ForceEnableForADUsers__Label",
-                HelpText = "$$UserGroups_ActiveDirectoryImporting_ForceEnableForADUsers__HelpText",
-                DefaultValue = false
-                )]
+             Label = "$$$__Label",
+             HelpText = "$$$__HelpText",
+             ResourceIdPrefix = "UserGroups_ActiveDirectoryImporting_ForceEnableForADUsers",
+             DefaultValue = false
+             )]
         [JsonMappingAttribute("ServerJson", "$.MFServer.ForceEnableForADUsers")]
-        public bool? ForceEnableForADUsers
-        {
-            get;
-            set;
-        }
+        public bool? ForceEnableForADUsers { get; set; }
 
         /// <summary>
         /// nameof makes the serialized key the property name itself, MaxGroupCount in PascalCase,
         /// so renaming the property changes the stored key. Among the Order 99 members, ordinal
         /// name sorting puts uppercase keys like this ahead of camelCase ones such as adsiTimeout.
+        /// The editor accepts 0 and upwards.
         /// </summary>
         [DataMember(Name = nameof(MaxGroupCount), EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(
-                Label = "$$UserGroups_ActiveDirectoryImporting_MaxGroupCount__Label",
-                HelpText = "$$UserGroups_ActiveDirectoryImporting_MaxGroupCount__HelpText",
-                DefaultValue = 2000
-                )]
+        [JsonConfIntegerEditor(
+             Label = "$$$__Label",
+             HelpText = "$$$__HelpText",
+             ResourceIdPrefix = "UserGroups_ActiveDirectoryImporting_MaxGroupCount",
+             DefaultValue = 2000,
+             Min=0, Max=int.MaxValue
+             )]
         [JsonMappingAttribute("ServerJson", "$.MFServer.MaxGroupCount")]
-        public int? MaxGroupCount
-        {
-            get;
-            set;
-        }
+        public int? MaxGroupCount { get; set; }
 
 
         /// <summary>
         /// The key is spelled in PascalCase and matches the ServerJson key. The editor default is
-        /// 15, and the name gives minutes as the unit.
+        /// 15, and the name gives minutes as the unit. The editor accepts 0 and upwards.
         /// </summary>
         [DataMember(Name = "UGRefreshSleepingIntervalInMinutes", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(
-                Label = "$$UserGroups_ActiveDirectoryImporting_UGRefreshSleepingIntervalInMinutes__Label",
-                HelpText = "$$UserGroups_ActiveDirectoryImporting_UGRefreshSleepingIntervalInMinutes__HelpText",
-                DefaultValue = 15)]
+        [JsonConfIntegerEditor(
+             Label = "$$$__Label",
+             HelpText = "$$$__HelpText",
+             ResourceIdPrefix = "UserGroups_ActiveDirectoryImporting_UGRefreshSleepingIntervalInMinutes",
+             DefaultValue = 15,
+             Min=0, Max=int.MaxValue
+             )]
         [JsonMappingAttribute("ServerJson", "$.MFServer.UGRefreshSleepingIntervalInMinutes")]
-        public int? UGRefreshSleepingIntervalInMinutes
-        {
-            get;
-            set;
-        }
+        public int? UGRefreshSleepingIntervalInMinutes { get; set; }
 
         /// <summary>
         /// This string uses the time editor and has no DefaultValue, so it stays null and unwritten
@@ -142,46 +139,39 @@
         /// </summary>
         [DataMember(Name = nameof(TimeOfFirstSync), EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
-                TypeEditor = "time",
-                Label = "$$UserGroups_ActiveDirectoryImporting_TimeOfFirstSync__Label",
-                HelpText = "$$UserGroups_ActiveDirectoryImporting_TimeOfFirstSync__HelpText"
-                )]
+             TypeEditor = "time",
+             Label = "$$$__Label",
+             HelpText = "$$$__HelpText",
+             ResourceIdPrefix = "UserGroups_ActiveDirectoryImporting_TimeOfFirstSync"
+             )]
         [JsonMappingAttribute("ServerJson", "$.MFServer.TimeOfFirstSync")]
-        public string TimeOfFirstSync
-        {
-            get;
-            set;
-        }
+        public string TimeOfFirstSync { get; set; }
 
         /// <summary>
         /// The editor default of 0 is still a real value here. As an int?, the default is null, so
-        /// an explicit 0 is serialized rather than dropped.
+        /// an explicit 0 is serialized rather than dropped. It is also the lowest value the editor
+        /// accepts, so the minimum cannot be raised without changing the default.
         /// </summary>
         [DataMember(Name = nameof(PluginSyncMaxGroupSizeForDeletion), EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(
-                Label = "$$UserGroups_ActiveDirectoryImporting_PluginSyncMaxGroupSizeForDeletion__Label",
-                HelpText = "$$UserGroups_ActiveDirectoryImporting_PluginSyncMaxGroupSizeForDeletion__HelpText",
-                DefaultValue = 0
-                )]
+        [JsonConfIntegerEditor(
+             Label = "$$$__Label",
+             HelpText = "$$$__HelpText",
+             ResourceIdPrefix = "UserGroups_ActiveDirectoryImporting_PluginSyncMaxGroupSizeForDeletion",
+             DefaultValue = 0,
+             Min=0, Max=int.MaxValue
+             )]
         [JsonMappingAttribute("ServerJson", "$.MFServer.PluginSyncMaxGroupSizeForDeletion")]
-        public int? PluginSyncMaxGroupSizeForDeletion
-        {
-            get;
-            set;
-        }
+        public int? PluginSyncMaxGroupSizeForDeletion { get; set; }
 
         [DataMember(Name = "enableLoggingToWindowsEventLog", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
-                Label = "$$UserGroups_ActiveDirectoryImporting_EnableLoggingToWindowsEventLog__Label",
-                HelpText = "$$UserGroups_ActiveDirectoryImporting_EnableLoggingToWindowsEventLog__HelpText",
-                DefaultValue = false
-                )]
+             Label = "$$$__Label",
+             HelpText = "$$$__HelpText",
+             ResourceIdPrefix = "UserGroups_ActiveDirectoryImporting_EnableLoggingToWindowsEventLog",
+             DefaultValue = false
+             )]
         [JsonMappingAttribute("ServerJson", "$.MFServer.EnableLoggingToWindowsEventLog")]
-        public bool? EnableLoggingToWindowsEventLog
-        {
-            get;
-            set;
-        }
+        public bool? EnableLoggingToWindowsEventLog { get; set; }
 
         /// <summary>
         /// The editor default is false. As with the other bool? flags, null means unset and is
@@ -189,15 +179,12 @@
         /// </summary>
         [DataMember(Name = "allowGroupImportFailOnSingleUsers", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
-                Label = "$$UserGroups_ActiveDirectoryImporting_AllowGroupImportFailOnSingleUsers__Label",
-                HelpText = "$$UserGroups_ActiveDirectoryImporting_AllowGroupImportFailOnSingleUsers__HelpText",
-                DefaultValue = false
-                )]
+             Label = "$$$__Label",
+             HelpText = "$$$__HelpText",
+             ResourceIdPrefix = "UserGroups_ActiveDirectoryImporting_AllowGroupImportFailOnSingleUsers",
+             DefaultValue = false
+             )]
         [JsonMappingAttribute("ServerJson", "$.MFServer.AllowGroupImportFailOnSingleUsers")]
-        public bool? AllowGroupImportFailOnSingleUsers
-        {
-            get;
-            set;
-        }
+        public bool? AllowGroupImportFailOnSingleUsers { get; set; }
     }
 }
